The log-detail and navmesh tests only check switching a setting up or on. Nothing checks that going back to Info silences the Debug and Trace lines again. Nothing checks that turning SuppressUnreadableNavMesh off lets the unreadable hull back into navmesh builds. A change that works only one way, or sticks after the first switch, would pass today. Both tests should also cover the way back.

The LogDetail test first checks that no "[Debug]" or "[Trace]" lines appear at the default detail, before anything has been raised. The loop then runs one pass at Debug and one at Trace. Each pass sets Info and runs a single frame first, but only so that the switch that follows is a new one. No lines are collected while the detail is at Info after Debug or Trace was on, so the test never shows that lowering the detail takes effect. The navmesh test has the same gap. It shows the warning without suppression, then its absence once SuppressUnreadableNavMesh is true and sources are built again, and it stops there. If the setting were read once and cached, or only honoured when turned on, both tests would still pass.

The simplest fix extends each test by one final step in the opposite direction, using the same tools the tests already use. In the LogDetail test, after the loop ends at Trace, I set the detail back to Info and run a frame. I take the mark only after that frame, so any line written while the change is being handled is left out. Then I run the same 3 s at 0.1 s steps and assert that no line from that window contains "[Debug]" or "[Trace]". The same predicate already guards the start of the test, which keeps the check symmetrical. I keep this inside the existing test rather than adding a new one: the test already has a peer connected and an observer switched on, so the periodic debug checks and the ownership pass have something to report at Trace. That state is exactly what the Info pass must show going quiet.

In the navmesh test I set the setting back to false, zero m_builtSources again as the existing code does, take a new mark and run another 5.5 s. Then I assert two things. The skip warning is logged again, and m_builtSources is above zero. The second assertion matters: without it, a missing warning could just mean no rebuild happened. Here the warning is expected, and checking m_builtSources keeps the proof that a build really ran after the change, as in the earlier half.

For example, the LogDetail test ends at Trace, where a 3 s run yields "[Debug] Debug checks on:" and "[Trace] Ownership pass:" lines. After the new step sets Info, a further 3 s run should yield neither, while Info lines such as the switch message may still appear. The navmesh test, with SuppressUnreadableNavMesh back at false, should again log "RuntimeNavMeshBuilder: Source mesh default is skipped because it does not allow read access" within 5.5 s, just as it did before suppression was turned on.

No production code or helper changes, and both tests keep every existing assertion. The Karve and the wall built earlier stay in place, so the rebuild has the same sources as the first run.

@@ -156,6 +156,13 @@
             Assert.Contains(lines, l => l.Contains("[Debug] Debug checks on:"));
             Assert.Equal(trace, lines.Any(l => l.Contains("[Trace] Ownership pass:")));
         }
+        // Going back down to Info silences the Debug and Trace lines again. The mark is taken after
+        // the frame that handles the change, so only the lines of the quiet run are looked at.
+        Settings.Detail.Value = LogDetail.Info;
+        Host.Frame();
+        mark = TestGame.Mark;
+        Host.Run(3f, 0.1f);
+        Assert.DoesNotContain(TestGame.Since(mark), l => l.Contains("[Debug]") || l.Contains("[Trace]"));
     }
 
     [Fact]
@@ -252,5 +259,13 @@
         Host.Run(5.5f, 0.1f);
         Assert.DoesNotContain(TestGame.Since(mark), l => l.Contains(warning));
         Assert.True(Pathfinding.instance.m_navMesh.m_builtSources > 0);
+        // Switching the setting back off lets the unreadable hull in again, so the warning returns.
+        // m_builtSources is zeroed once more to show that the warning comes from a new build.
+        Settings.SuppressUnreadableNavMesh.Value = false;
+        Pathfinding.instance.m_navMesh.m_builtSources = 0;
+        mark = TestGame.Mark;
+        Host.Run(5.5f, 0.1f);
+        Assert.Contains(TestGame.Since(mark), l => l.Contains(warning));
+        Assert.True(Pathfinding.instance.m_navMesh.m_builtSources > 0);
     }
 }
